When the thunderbolt hits, it always strikes the highest of the other enemies, and every bolt starts at the shell. An enemy right beside the impact can be passed over while lightning crosses the level to a distant one. Designers need a per-prefab choice to let the lightning chain instead: from the shell to the nearest enemy, then on to the nearest one not yet struck, with an optional limit on how far a single jump may reach. The enemy count stays the cap in both modes, and prefabs that are left alone must behave as they do today.

After the base hit, CoreExecute copies the generator's enemies into a local list, removes the one that was hit and sorts the rest by local y with the highest first. The loop then runs up to Math.Min(enemies.Count, enemiesNum), pushes each enemy out and creates a Lightings whose ends are the shell's transform and that enemy's transform. Height is therefore the only thing that decides who is struck, and every bolt has the shell as its origin.

The gap is that distance never enters into it. The comparison looks only at localPosition.y, so an enemy next to the impact loses its place to any enemy that stands higher, however far away that one is. There is also no setting on the component to change this: enemiesNum says how many are struck, but nothing says which ones or where a bolt begins. Lightning that hops from one enemy to its neighbour cannot be had from the present lines at all.

A concrete case makes it plain. Say the shell is at (0, 0), enemiesNum is 3, local and world heights agree, and the other enemies are A at (1, 0), B at (2, 1), C at (3, 2), D at (-4, 6) and E at (5, 8). Today the sort gives E, D, C, B, A, so E, D and C are pushed out, with three bolts all leaving the shell. A, one unit from the impact, is untouched. With chaining selected, the first pick is A at distance 1, then B at about 1.41 from A, then C at about 1.41 from B, and the bolts run shell to A, A to B, B to C.

I want this as a mode on the component rather than a replacement for the height rule. The present fan is a deliberate, commented behaviour and existing prefabs rely on it, so the new enum has Fan as its first value and as the field's initial value. A prefab saved before the field exists has nothing stored for it and keeps the fan. Simply swapping the comparator for one that sorts by distance from the shell would be shorter, but it yields the nearest enemies to the impact, not a chain: each jump has to be measured from the enemy struck last, and that origin moves with every pick. That calls for a small greedy selection instead of one sort.

I make the selection complete before anyone is pushed out. PushOut probably starts moving the enemy, and if it shifts the position at once, measuring the next jump after it would make the chain depend on that movement. So SelectChain works out the whole ordered list first, and the existing loop then does the pushing and drawing for both modes. That also leaves one loop and one place where a Lightings is created, and the only thing that differs there is the transform a bolt starts from.

The height sort stays in front of both modes. Fan needs it exactly as it is. For Chain it has one modest use: the nearest search replaces its candidate only on a strictly smaller distance, so when two enemies are equally far, the one earlier in the list, which is the higher one, wins. If their heights are equal too, the order is whatever the existing sort leaves, and I see no reason to touch that comparator here. The comment inside the sort says that the three highest are pushed out, which holds only for Fan from now on, so it has to say so.

The count needs care because enemiesNum is a float. BonusThunderbolt sets it from the bonus level before calling Shoot, and I leave that alone. The loop condition i < Math.Min(enemies.Count, enemiesNum) lets a value of 2.5 strike three enemies when there are enough of them. SelectChain keeps going while chain.Count < enemiesNum, which also gives three for 2.5, so both modes read a level's number the same way. With enemiesNum at 0 the chain is empty and the loop does nothing, as it does nothing today.

Without a limit, a chain that runs out of neighbours would leap to whatever enemy remains, which brings back the long bolt this is meant to avoid. Hence a maximum jump distance, with 0 meaning no limit so that the field is harmless until somebody sets it. In the example, a limit of 1.2 strikes A and then stops, because B is about 1.41 away from A; only one enemy is pushed out although enemiesNum is 3. An enemy exactly at the limit still counts as reachable. The limit has no effect in Fan, and the comment on the field states that.

Distances are taken in world space through Vector2, which leaves z out. Any z offsets between enemies are probably there for draw order, and they should not make a neighbour look far away. World positions are also the right thing to compare with the shell, since the shell and the enemies may not share a parent; the local y in the sort compares enemies only with one another, so it is a different matter.

Nothing changes for callers. ThunderCore goes on calling bonus.CoreExecute(enemy) with the same signature, and the removal of chosen enemies inside SelectChain happens on the copy, so the generator's list is as safe as before; the comment at the copy should cover those removals as well. One point still has to be checked: whether Lightings reads the two transforms once or follows them. If it follows them, a chained bolt now has an enemy at both ends, where previously only the far end was one.

A test should pin down both modes using the five positions above: Fan strikes E, D, C with every bolt starting at the shell, and Chain strikes A, B, C with the first bolt starting at the shell and each later one at the previous enemy. Beyond that I would cover the 1.2 limit ending the chain after A, a distance exactly equal to the limit being accepted, enemiesNum larger than the number of enemies striking each of them once, and the generator's list having the same content afterwards. A check that a freshly added component starts in Fan with no limit protects existing prefabs.

@@ -1,8 +1,10 @@
 /*
  * Defines the thunderbolt projectile. On its first Execute call, it leaves its flight path and
  * tweens onto the hit enemy. CoreExecute then applies the base hit, pushes out up to enemiesNum
- * other enemies ordered by height, and draws lightning from the shell to each one. On breakdown,
- * the target is killed when it is a RegularEnemy.
+ * other enemies, and draws lightning to each one. lightningSpread decides which enemies are taken
+ * and where the bolts start: Fan takes the highest ones and draws every bolt from the shell, Chain
+ * jumps from the shell to the nearest enemy and on from there. On breakdown, the target is killed
+ * when it is a RegularEnemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     private Enemy targetEnemy;
 
     public float enemiesNum;
+
+    public enum LightningSpread
+    {
+        // Strikes the highest enemies, every bolt starts at the shell.
+        Fan,
+        // Strikes the nearest enemy, then the one nearest to it, and so on.
+        Chain
+    }
+
+    public LightningSpread lightningSpread = LightningSpread.Fan;
+
+    // The longest single jump in Chain, in world units. 0 means no limit. Not used in Fan.
+    public float maxJumpDistance = 0f;
 
     private bool directionalMovement;
 
@@ -81,28 +96,76 @@
 
     public Lightings LightingsPrefab;
 
+    // Returns the enemies to strike in jump order. The whole chain is chosen before anyone is pushed
+    // out, so the push cannot influence the distances. Chosen enemies are removed from candidates.
+    private List<Enemy> SelectChain(List<Enemy> candidates)
+    {
+        List<Enemy> chain = new List<Enemy>();
+        Vector3 jumpStart = transform.position;
+        while (chain.Count < enemiesNum)
+        {
+            Enemy next = FindNearest(candidates, jumpStart);
+            if (next == null)
+            {
+                break;
+            }
+            candidates.Remove(next);
+            chain.Add(next);
+            jumpStart = next.transform.position;
+        }
+        return chain;
+    }
+
+    // Returns null when no candidate is within reach. On equal distances the earlier one wins.
+    private Enemy FindNearest(List<Enemy> candidates, Vector3 jumpStart)
+    {
+        float limit = maxJumpDistance > 0f ? maxJumpDistance : float.MaxValue;
+        Enemy nearest = null;
+        float nearestDistance = 0f;
+        foreach (Enemy candidate in candidates)
+        {
+            // Vector2 leaves z out of the distance.
+            float distance = Vector2.Distance(jumpStart, candidate.transform.position);
+            if (distance <= limit && (nearest == null || distance < nearestDistance))
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public void CoreExecute(Enemy enemy)
     {
         targetEnemy = enemy;
 
         base.Execute(enemy);
 
-        // The list is a copy, so removing the hit enemy and sorting do not change the generator's
+        // The list is a copy, so removing enemies from it and sorting do not change the generator's
         // list.
         List<Enemy> enemies = new List<Enemy>(SceneLayerHelper.GameController(SceneLayer).enemyGenerator.Enemies);
         enemies.Remove(enemy);
         enemies.Sort((enemy1, enemy2) =>
         {
-            // Sorts by local y, highest first. With enemiesNum 3 and five other enemies, the three
-            // highest are pushed out.
+            // Sorts by local y, highest first. With enemiesNum 3 and five other enemies, Fan pushes
+            // out the three highest. Chain uses this order only to settle equal distances.
             return enemy1.transform.localPosition.y > enemy2.transform.localPosition.y ? -1 : 1;
         });
+        if (lightningSpread == LightningSpread.Chain)
+        {
+            enemies = SelectChain(enemies);
+        }
+        Transform boltStart = transform;
         for (int i = 0; i < Math.Min(enemies.Count, enemiesNum); i++)
         {
             enemies[i].PushOut(this);
             //создаем молнию к врагу
             Lightings lightings = GameObject.Instantiate(LightingsPrefab.gameObject, SceneLayerHelper.GameController(SceneLayer).tower.transform).GetComponent<Lightings>();
-            lightings.UpdatePositions(transform, enemies[i].transform);
+            lightings.UpdatePositions(boltStart, enemies[i].transform);
+            if (lightningSpread == LightningSpread.Chain)
+            {
+                boltStart = enemies[i].transform;
+            }
         }
     }
 
